A menu item report record carries a menu text, report group, report document, server profile, host and default printer in one flat shape, yet there is no common way to write one to a log. When a report prints on the wrong printer or with the wrong copies, each caller has to pick fields by hand, and a missing category or printer is easily lost. We want any such record to yield a single readable line that identifies all its parts, shows missing values plainly and leaves out the sign-in fields. Existing implementers must keep compiling unchanged.

IMenuItemReportDocument is a pure contract. It joins a menu item with its report group, a report document with print defaults, a server profile, and the host and default printer names. Nothing in it helps a person who has to find out afterwards which record was in play. If a caller puts such a record into a log message today, the text is whatever ToString gives on the implementing class, which is probably just the type name unless that class overrides it. The alternative is that every caller assembles its own selection of fields.

That matters more here than for a simple record, because the values are flattened together from several origins. A wrong printout can come from the document's copies, from the profile's address or from the default printer name, and a log line that carries only the report name does not separate those cases. I want one text that covers every part in a fixed order, so that two log lines can be compared by eye.

The obvious place is a new member on the interface, but I don't want that. MenuItemReportDocument implements this contract, and MenuItemReportDocumentModel on the forms side probably does as well, so a new member would force each of them to change. A member with a default body would avoid that only where the language version and runtime support it, which I would have to check first. An extension method, ToDiagnosticText, in a static class beside the interface works for every implementer and leaves the contract exactly as it is. I also don't write to any log from here: which logging the program uses is the caller's business, and a returned string fits a trace call or an exception message equally well.

Missing values need care. ReportCategoryId is nullable, and its comment already says that a missing category may be carried as null. Formatting a null argument with string.Format gives an empty string, so the line would read "category , order 1", which looks like a formatting slip. I print "none" instead. For strings I distinguish null from empty: null appears as the bare word null, and an empty string as two quotes. Whether a printer name was never set or was set to nothing is just the sort of question this text should answer.

The text also has to stay on one line. Menu texts and names are free text, so carriage returns and line feeds within them become spaces. Numbers are formatted with the invariant culture, so the output does not vary with the workstation's regional settings. If the reference itself is null, the method returns a short fixed text rather than throwing, since a diagnostic call should not hide the fault it is meant to describe.

I leave out the user name and the password hash, because neither helps to identify the record, and the profile id and name already say which profile it is. The two description fields stay out too: they are prose and would only make the line longer without identifying anything further.

Take a record with menu text "Daily Sales", group 4 "Sales", document 12, report 7 "Totals", no category, sort order 1, two copies, DefaultPrint true and IsInteractive false. At present the contract offers no text for it at all. With the new method the line starts with menu 'Daily Sales'; group 4 'Sales'; document 12, report 7 'Totals', category none, order 1; copies 2, print True, interactive False. The profile follows, and with host "PC1" and a null printer the line ends in host 'PC1', printer null.

A test should pin that whole line for one filled record, then the variations: category 5 against none, null against an empty printer name, a menu text with a line break, and a null reference. It should also assert that distinctive values in the user name and password hash never turn up in the result. Existing callers need no change, and nothing is logged until a caller asks for the text.

@@ -3,9 +3,16 @@
  * defaults, and a report server profile, together with host and default printer names.
  * CloneFromSource takes another record of the same shape. The member names repeat those of
  * IReportGroup, IReportDocument, IReportServerProfile and IReportDefaultPrinter.
+ * MenuItemReportDocumentDiagnostics, below the interface, turns a record into one line of text for logs.
  */
+using System.Globalization;
+
 namespace ObreTia.Windows.Shell
 {
+    /// <summary>
+    /// For log lines and exception messages, describe a record with
+    /// <see cref="MenuItemReportDocumentDiagnostics.ToDiagnosticText"/>.
+    /// </summary>
     public interface IMenuItemReportDocument
     {
         #region   MenuItem Interface...
@@ -31,6 +38,7 @@
         string ReportDescription { get; set; }
         /// <summary>
         /// Nullable here as in IReportDocument, so a missing category may be carried as null.
+        /// The diagnostic text shows a missing category as "none".
         /// </summary>
         int? ReportCategoryId { get; set; }
         int DefaultCopies { get; set; }
@@ -68,4 +76,39 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Diagnostic text for menu item report records. Kept outside the interface so that
+    /// implementers need no extra member.
+    /// </summary>
+    public static class MenuItemReportDocumentDiagnostics
+    {
+        /// <summary>
+        /// Describes the record in a single line. The sign-in fields and the long descriptions are left out.
+        /// </summary>
+        public static string ToDiagnosticText(this IMenuItemReportDocument reportDocument)
+        {
+            if (reportDocument == null) { return "menu item report document: null"; }
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            return string.Join("; ",
+                "menu " + Quote(reportDocument.MenuText),
+                string.Format(culture, "group {0} {1}", reportDocument.ReportGroupId, Quote(reportDocument.ReportGroupName)),
+                string.Format(culture, "document {0}, report {1} {2}, category {3}, order {4}",
+                    reportDocument.DocumentId, reportDocument.ReportId, Quote(reportDocument.ReportName),
+                    (object)reportDocument.ReportCategoryId ?? "none", reportDocument.SortOrder),
+                string.Format(culture, "copies {0}, print {1}, interactive {2}",
+                    reportDocument.DefaultCopies, reportDocument.DefaultPrint, reportDocument.IsInteractive),
+                string.Format(culture, "profile {0} {1}, {2} at {3}",
+                    reportDocument.ProfileId, Quote(reportDocument.ProfileName),
+                    reportDocument.ConnectionType, Quote(reportDocument.ServerAddress)),
+                "host " + Quote(reportDocument.HostName) + ", printer " + Quote(reportDocument.DefaultPrinterName));
+        }
+
+        // Keeps null apart from an empty string, and keeps the text on one line.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value.Replace("\r", " ").Replace("\n", " ") + "'";
+        }
+    }
 }
